The map object summary keeps its shape lists and style in JSON columns, and it caches them after the first read. Changes made in place on those cached objects never reach the JSON columns. Adding a polyline to `Polylines`, or changing a field of an assigned `WktStyle`, is lost when the summary is stored.

Callers need a way to write the cached values back to the columns before saving. Assigning a raw JSON column should also drop a stale cached list, as `JsonWktStyle` already does. Assigning a list or style should keep that same instance cached, so later in-place changes on it can be written back.

The summary stores `Polylines`, `Polygons` and `WktStyle` as JSON strings, because SQLite holds only the string columns, not the `[Ignore]` properties. The `[Ignore]` properties deserialize a column on first read and cache the result. They serialize back only when the property itself is assigned. The comments on `Polylines` and `Polygons` say so: changing the list in place updates only the cache. That is a real gap for any screen that edits a shape by mutating the list it got from the getter. The JSON column keeps describing the old shape, and a later insert or update writes the stale string.

Three details make this worse than it looks. First, the `WktStyle` setter stores the value in `_wktStyle` and then assigns `JsonWktStyle`. The `JsonWktStyle` setter, a few lines above, sets `_wktStyle` back to null. So right after an assignment the cache is empty, and the next read hands out a freshly deserialized copy rather than the instance the caller passed in. In-place changes to that instance are lost even from the cache. Second, `JsonPolylines` and `JsonPolygons` are plain auto-properties. They do not clear `_polylines` or `_polygons` when reassigned, unlike `JsonWktStyle`. Third, any write-back would make this inconsistency harmful: a list read earlier would overwrite JSON that someone assigned afterwards.

I want one explicit call, `RefreshJsonColumns`, that serializes whatever is cached back into the columns. I prefer that to serializing on every getter access or wrapping the lists in observable collections. Serializing on each read would turn every map render into JSON work. Observable wrappers would change the property types, and other code relies on those types. An explicit call keeps reads cheap and leaves the stored format untouched.

The method writes the backing fields `_jsonPolylines`, `_jsonPolygons` and `_jsonWktStyle` directly instead of going through the JSON setters. The setters clear the caches, and the cached instance is exactly what must survive the call. It only touches values that are cached (non-null). A summary loaded from the database and never read keeps its JSON byte for byte.

The JSON columns for polylines and polygons get backing fields and setters that drop their caches, mirroring `JsonWktStyle`. The three object setters now assign the JSON column first and the cache second. That way the instance just assigned stays cached instead of being wiped by the JSON setter. Assigning null still writes the string "null" and leaves the cache empty, so the next read falls back to an empty list or a default style, as today. The column names and JSON content produced by assignment do not change. `AsSelvedexObjectSummary` still goes through the same setters and fills the same columns.

There is one edge case. If `JsonWktStyle` is null and the style is read, the getter caches a default `WktStyle`. A later refresh writes that default into `JsonWktStyle`, where today it stays null until assignment. The same happens with an empty list read from a null polyline column: it becomes "[]". That is acceptable because the caller asked for the write-back explicitly. I will reword the `WktStyle` comment so it no longer claims the default waits for an assignment only.

Take a summary whose `JsonPolylines` describes one polyline. A caller reads `Polylines` and adds a second polyline to the returned list. Today `JsonPolylines` still describes one polyline, and that is what gets stored. With the change, calling `RefreshJsonColumns` first makes the column describe two. For a second case, a caller assigns a style and then changes one of its fields on the same instance. Today the next `WktStyle` read returns a copy without the change, and the column lacks it too. With the change, the read returns the assigned instance with the change, and a refresh writes it out.

Tests should pin four things. First, mutating the list then refreshing round-trips the new count. Second, assigning `JsonPolylines` after a read makes the next read reflect the new JSON. Third, a summary built like the map tests build theirs, with no shapes, keeps null JSON columns after a refresh. Fourth, `AsSelvedexObjectSummary` still fills all three columns.

@@ -79,12 +79,14 @@
         public WktStyle WktStyle
         {
             // Missing or unparseable JSON yields a default WktStyle, which is cached but not
-            // written to JsonWktStyle until the property is assigned.
+            // written to JsonWktStyle until the property is assigned or RefreshJsonColumns is called.
             get => _wktStyle ?? (_wktStyle = JsonHelper.DeserializeObjectOrDefault<WktStyle>(JsonWktStyle) ?? new WktStyle());
             set
             {
+                // The JSON is set first because its setter clears the cache; the assigned
+                // instance then stays cached.
+                JsonWktStyle = JsonConvert.SerializeObject(value);
                 _wktStyle = value;
-                JsonWktStyle = JsonConvert.SerializeObject(value);
             }
         }
 
@@ -95,37 +97,57 @@
         public string Title => string.IsNullOrEmpty(Number) ? Name : $"{Number} - {Name}";
         public string Subtitle { get; set; }
 
-        public string JsonPolylines { get; set; }
+        private string _jsonPolylines;
+        public string JsonPolylines
+        {
+            get => _jsonPolylines;
+            set
+            {
+                _jsonPolylines = value;
+                // Clearing the cache makes the next Polylines read deserialize the new JSON.
+                _polylines = null;
+            }
+        }
 
         private List<UnitPolyline> _polylines;
         [Ignore]
         public List<UnitPolyline> Polylines
         {
             // The list is cached on first read. Changing it in place updates only the cache,
-            // because JsonPolylines is refreshed only when the property is assigned.
+            // until the property is assigned or RefreshJsonColumns is called.
             get => _polylines ?? (_polylines = JsonHelper.DeserializeObjectOrDefault<List<UnitPolyline>>(JsonPolylines)
                  ?? new List<UnitPolyline>());
             set
             {
+                JsonPolylines = JsonConvert.SerializeObject(value);
                 _polylines = value;
-                JsonPolylines = JsonConvert.SerializeObject(value);
-            }
-        }
-
-        public string JsonPolygons { get; set; }
+            }
+        }
+
+        private string _jsonPolygons;
+        public string JsonPolygons
+        {
+            get => _jsonPolygons;
+            set
+            {
+                _jsonPolygons = value;
+                // Clearing the cache makes the next Polygons read deserialize the new JSON.
+                _polygons = null;
+            }
+        }
 
         private List<UnitPolygon> _polygons;
         [Ignore]
         public List<UnitPolygon> Polygons
         {
             // This caches the list the same way as Polylines, with JsonPolygons refreshed only on
-            // assignment.
+            // assignment or by RefreshJsonColumns.
             get => _polygons ?? (_polygons = JsonHelper.DeserializeObjectOrDefault<List<UnitPolygon>>(JsonPolygons)
                  ?? new List<UnitPolygon>());
             set
             {
+                JsonPolygons = JsonConvert.SerializeObject(value);
                 _polygons = value;
-                JsonPolygons = JsonConvert.SerializeObject(value);
             }
         }
 
@@ -153,6 +175,23 @@
 
         public UnitPoint GetCoordinates()
             => new UnitPoint(Longitude, Latitude);
+
+        /// <summary>
+        /// Writes the cached Polylines, Polygons and WktStyle back to their JSON columns, so that
+        /// changes made in place on them are kept when the summary is stored. Values that were
+        /// never read or assigned keep their JSON unchanged; a default produced by a read is
+        /// written as well.
+        /// </summary>
+        public void RefreshJsonColumns()
+        {
+            // The backing fields are written directly because the JSON setters clear the caches.
+            if (_polylines != null)
+                _jsonPolylines = JsonConvert.SerializeObject(_polylines);
+            if (_polygons != null)
+                _jsonPolygons = JsonConvert.SerializeObject(_polygons);
+            if (_wktStyle != null)
+                _jsonWktStyle = JsonConvert.SerializeObject(_wktStyle);
+        }
 
         /// <summary>
         /// Flattens every path of the shape into one list, for example two polygons of 4 and 5
